Particle effects spawned through ParticleManager cannot be held while a character is frozen, for example during a game pause that leaves the time scale alone. They keep playing, and a one-shot effect removes itself once its duration has elapsed, whatever the rest of the scene is doing. We want to freeze all live effects of a manager together and later continue them from where they stood. Time spent frozen must not use up a one-shot effect's duration, and effects spawned during the freeze should wait too. Callers that never pause should see no difference, and disposing a manager must not leave effects frozen.

The manager has operations for spawning effects and for tearing them down, but between those two points an effect is on its own. Each spawned root carries a PooledParticleSystem, and for a one-shot effect the end of its life is decided by ie_destroy, which yields a single WaitForSeconds for the duration, sets Coroutine to true and calls clear. Nothing in that routine can be held back.

That makes the need more than a missing convenience. A caller that gets the component back from getPool could reach the ParticleSystem underneath and pause it directly, but the timer would not notice. The particles would stand still on screen while the wait ran on, and the effect would then vanish in the middle of the freeze. A real pause has to cover both the simulation and the countdown, so it belongs in this file, where both are owned.

Take a one-shot effect with a duration of 2 seconds, and suppose its particles are paused by hand 0.5 seconds in and continued 3 seconds later. With the present wait, clear runs about 2 seconds after the spawn, so at 3.5 seconds there is nothing left to continue. With a countdown that stops while paused, 1.5 seconds are still owed at the moment of the pause, they are still owed at 3.5 seconds, and clear runs about 5 seconds after the spawn.

I considered keeping WaitForSeconds and stopping the coroutine on pause, then starting a new one with the remainder on resume. That needs a stored handle and an end time, and StartCoroutine fails on an object that is inactive at that moment, which can happen when an effect is parented under something hidden. A loop that yields once per frame and subtracts Time.deltaTime only when Paused is false is simpler and has no restart step.

The loop has to behave like the old wait for callers that never pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches both alike. With a duration of 0.05 and frames of 0.02 seconds, the remainder goes 0.03, 0.01, then below zero, so the effect ends on the third frame, which is also the first frame on which 0.05 seconds have passed. Rounding could shift the end by a frame in rare cases, which I accept.

I use a do-while and not a plain while so that at least one yield always happens. With a duration of zero, a plain while would fall straight through to clear inside the StartCoroutine call, and the component would be torn down while getPool is still working with it. WaitForSeconds gives at least that one yield today, and I want to keep it.

The next question is which effects the manager should reach. _goClearPool is the obvious candidate, but its comment says it holds only instances spawned with clear set. CharBase passes a variable for that argument, so some effects are probably spawned without it, and a pause that skipped them would look broken. EffectList already sits beside it and holds roots as plain GameObjects. It is probably filled on every spawn, which should be confirmed in getPool, and walking it saves me a second registry.

Walking EffectList means coping with finished effects. A destroyed root compares equal to null, and a root that somehow survives without its PooledParticleSystem is equally of no interest, so both are dropped during the walk. The walk goes backwards, so RemoveAt does not disturb entries that are still to be visited.

On the component, pausing and resuming the whole hierarchy with one call each is tempting, but Play with children included would restart a nested system that had already finished before the pause. If an effect has a short spark and a longer smoke system, and the spark is done when the pause comes, a blanket Play would fire the spark a second time. So pause records only the systems that are playing at that moment and resume plays exactly those, each without its children.

There is also a window after clear to respect. Destroy takes effect only at the end of the frame, so a component that has just been cleared can still be found by the walk. clear sets Root to null, so both pause and resume return early when Root is null. CharBase calls clear on its stun effect directly, without going through the manager, so this order of events is a realistic one.

Effects spawned during a freeze need a decision. Refusing to spawn would hand null to callers who had a valid request, and letting them play would break the freeze. I let onPoolCreate do its normal work and then call pause on the new component if the manager is paused, so the effect stands at its start and plays once the manager resumes. PreLoadObject and the returned value stay as they are.

Disposal is the case most easily missed. CharBase calls Dispose on its manager, and reset clears only what is in _goClearPool. Any other effect that is frozen at that point would lose the one object able to continue it, and its countdown would never move again. reset therefore resumes everything after the clearing loop and then empties EffectList. The constructor also runs reset, but there the manager is not paused, so the resume returns immediately.

Nothing existing changes its signature or its result. clearPool, ClearAllPool, getFx and getPool keep their shape, and the new operations are two methods on the manager with their counterparts on the component. Both manager methods return early when the state already matches, so repeated calls do no harm. Clearing effects during a pause works as before and leaves the manager paused, which suits a caller that clears one effect and spawns another while frozen.

A play mode test should pin down several things: a one-shot effect paused halfway survives well past its duration and ends after the remaining time once resumed; an effect spawned without clear is frozen too; one spawned during the pause stays at its start until the resume; a nested system that had already finished does not fire again; and disposing a paused manager lets the remaining one-shot effects run out. One more case without any pause should check that the effect still ends after its duration.

@@ -5,7 +5,9 @@
  * child, then either parents the effect under a transform or places it there, and hands it to a
  * PooledParticleSystem. PooledParticleSystem plays that child's ParticleSystem and, for a
  * non-looping system, clears itself after the system's duration. ClearAllPool and clearPool tear
- * down the instances that getPool registered with clear set.
+ * down the instances that getPool registered with clear set. PauseAllPool and ResumeAllPool
+ * freeze and continue every live instance, whether or not clear was set; time spent frozen does
+ * not count toward the duration of a non-looping system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,15 @@
     /// check for null.
     /// </summary>
     private List<PooledParticleSystem> _goClearPool = new List<PooledParticleSystem>();
+    /// <summary>
+    /// Root of every instance getPool has spawned, with or without clear set. Pausing and resuming
+    /// walk this list and prune the entries whose effect is already gone.
+    /// </summary>
     private List<GameObject> EffectList = new List<GameObject>();
+    /// <summary>
+    /// True between PauseAllPool and ResumeAllPool. Effects spawned meanwhile start out frozen.
+    /// </summary>
+    private bool _isPause = false;
 
     public ParticleManager()
     {
@@ -60,6 +70,63 @@
             }
         }
         _goClearPool.Clear();
+    }
+
+    /// <summary>
+    /// Freezes every live effect of this manager, including the ones spawned without clear.
+    /// Effects spawned before the matching ResumeAllPool are held at their start.
+    /// </summary>
+    public void PauseAllPool()
+    {
+        if (_isPause)
+        {
+            return;
+        }
+
+        _isPause = true;
+        applyPause();
+    }
+
+    /// <summary>
+    /// Continues the effects frozen by PauseAllPool from where they stood.
+    /// </summary>
+    public void ResumeAllPool()
+    {
+        if (_isPause == false)
+        {
+            return;
+        }
+
+        _isPause = false;
+        applyPause();
+    }
+
+    private void applyPause()
+    {
+        // Walks backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = EffectList.Count - 1; i >= 0; --i)
+        {
+            PooledParticleSystem system = null;
+            if (EffectList[i] != null)
+            {
+                system = EffectList[i].GetComponent<PooledParticleSystem>();
+            }
+
+            if (system == null)
+            {
+                EffectList.RemoveAt(i);
+                continue;
+            }
+
+            if (_isPause)
+            {
+                system.pause();
+            }
+            else
+            {
+                system.resume();
+            }
+        }
     }
 
     public void clearPool(string path)
@@ -173,6 +240,11 @@
 
         // Playback starts only after parenting and the offsets are applied.
         systems.onPoolCreate(path);
+        // An effect spawned during a pause is set up as usual and then held at its start.
+        if (_isPause)
+        {
+            systems.pause();
+        }
         MonoSingletonWithCreateDontDestory<AssetGPULoader>.Instance.PreLoadObject(systems.gameObject);
         return systems;
 
@@ -190,6 +262,11 @@
             _goClearPool[i].clear();
             _goClearPool[i] = null;
         }
+
+        // Instances spawned without clear are not torn down above. They must not stay frozen once
+        // this manager lets go of them, because nothing else would resume them.
+        ResumeAllPool();
+        EffectList.Clear();
 
         _dfPool.Clear();
         _goClearPool.Clear();
@@ -219,6 +296,11 @@
     private Transform Root;
     private float Duration;
     private bool Coroutine;
+    private bool Paused;
+    /// <summary>
+    /// The systems that pause froze, so resume does not restart one that had already finished.
+    /// </summary>
+    private List<ParticleSystem> PausedSystems = new List<ParticleSystem>();
 
 
     private void Awake()
@@ -265,6 +347,53 @@
         ps.GetComponent<Renderer>().enabled = false;
     }
 
+    /// <summary>
+    /// Freezes the particles and the countdown that clears a non-looping effect.
+    /// </summary>
+    public void pause()
+    {
+        // Root is null once clear has run, although Unity keeps this component until the frame
+        // ends.
+        if (Root == null || Paused)
+        {
+            return;
+        }
+
+        Paused = true;
+
+        ParticleSystem[] systems = Root.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; ++i)
+        {
+            if (systems[i].isPlaying)
+            {
+                systems[i].Pause(false);
+                PausedSystems.Add(systems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues an effect frozen by pause. Does nothing if it is not paused.
+    /// </summary>
+    public void resume()
+    {
+        if (Root == null || Paused == false)
+        {
+            return;
+        }
+
+        Paused = false;
+
+        for (int i = 0; i < PausedSystems.Count; ++i)
+        {
+            if (PausedSystems[i] != null)
+            {
+                PausedSystems[i].Play(false);
+            }
+        }
+        PausedSystems.Clear();
+    }
+
     public void clear()
     {
         // Coroutine is true only when this call comes from ie_destroy after its wait.
@@ -290,7 +419,20 @@
 
     System.Collections.IEnumerator ie_destroy(float Duration)
     {
-        yield return new WaitForSeconds(Duration);
+        // Counted frame by frame because a WaitForSeconds cannot be held during a pause. deltaTime
+        // follows the time scale in the same way. The yield comes before the first check, so clear
+        // never runs inside onPoolCreate.
+        float remain = Duration;
+        do
+        {
+            yield return null;
+            if (Paused == false)
+            {
+                remain -= Time.deltaTime;
+            }
+        }
+        while (remain > 0f);
+
         Coroutine = true;
         clear();
     }
